The seismic cube import is checked for sample values with only one block size, two lattice rows a block, and only one trace is compared sample for sample. Rows placed wrongly elsewhere in the cube would pass unnoticed. Check the import with one, two and three rows a block, and check that every sample of every trace lands where it belongs. Existing callers of the cube helper must keep their present stream.

CubeWithTraces passes a fixed 2 as the block size to Cube and then writes two hard-coded groups of rows, {0, 1} and {2}. Any test that uses it therefore sees one full block followed by one short block. Two simpler layouts never reach SurveyGeometryAndCubeTracesLandInTheProject: a block for each row, and a single block that holds the whole cube. The value check is narrow as well. It compares sample 4 of the trace at I 2 and J 3, and then the cube's maximum, which is the same number, 234. If rows 0 and 1 changed places inside the first block, both checks would still pass, although Sample gives every position its own value precisely so that such a mistake can be seen.

I give CubeWithTraces an optional blockSize that defaults to 2, and derive the row groups from it. The header and the data then come from the same number and cannot disagree. The export tests call this helper with only the stream, and the default keeps that call compiling and producing the same bytes. A separate helper for each layout would repeat the sample expression and the trailer, and letting the test write its own blocks would leave the helper's fixed grouping in place, so a parameter is the smaller step.

The last block needs care, because three rows do not divide evenly by two. Each group takes the smaller of the block size and the rows that remain. With 2 that gives 40 floats and then 20, as today. With 1 it gives three writes of 20 floats, and with 3 one write of 60. I leave out a block size above three: the helper would write just the three rows, but what the importer does with such a header still has to be checked, and this test should not settle that by accident.

The acknowledgement count has to follow the layout. The comment beside it lists one reply for SRVY, two for GNAV, two around the SEIS3D geometry, one per block and one at the end. Six are fixed and the rest are blocks, so the present 8 is 6 + 2. One row a block should give 9 and three rows should give 7. I pass the number of blocks as test data next to the block size, so the expectation is stated and not calculated with the same formula as the helper.

For the values, the test should first pin down that there are 12 traces, so that a loop over too few cannot pass quietly, and then compare all five samples of each trace with Sample for its own I and J. The trace at I 1 and J 2, for example, must hold 123 at sample 3, which nothing in this test looks at today. The existing corner, maximum and position checks stay, since they cover the range and the geometry. Each case imports the same survey id, so I rely on the base class giving every case a fresh project, which is probably so because the test class already derives from ProjectTest for that purpose.

@@ -53,23 +53,29 @@
         /// </summary>
         internal static float Sample(int i, int j, int k) { return i * 100 + j * 10 + k; }
 
-        /// <summary>SEIS3D of "Amplitude" in 3 x 4 x 5 floats, two rows a block.</summary>
-        internal static void CubeWithTraces(PeerStream p)
-        {
-            // With two rows a block, the rows {0,1} are sent as 2 × 4 × 5 = 40 floats, and row {2}
-            // as 20 floats.
-            Cube(p, 4, 2);
-            foreach (int[] rows in new[] { new[] { 0, 1 }, new[] { 2 } })
-                p.W.Write(rows.SelectMany(i => Enumerable.Range(0, 4).SelectMany(j => Enumerable.Range(0, 5).Select(k => Sample(i, j, k)))).ToArray());
+        /// <summary>SEIS3D of "Amplitude" in 3 x 4 x 5 floats, blockSize rows a block.</summary>
+        internal static void CubeWithTraces(PeerStream p, int blockSize = 2)
+        {
+            // The last block holds only the rows that are left: with two rows a block, the rows
+            // {0,1} are sent as 2 × 4 × 5 = 40 floats, and row {2} as 20 floats.
+            Cube(p, 4, blockSize);
+            for (int first = 0; first < 3; first += blockSize)
+            {
+                int rows = System.Math.Min(blockSize, 3 - first);
+                p.W.Write(Enumerable.Range(first, rows).SelectMany(i => Enumerable.Range(0, 4).SelectMany(j => Enumerable.Range(0, 5).Select(k => Sample(i, j, k)))).ToArray());
+            }
             p.W.Write(float.NaN); p.W.Write(float.NaN); p.W.Write(0f); p.W.Write((short)0);
         }
 
-        [Fact]
-        public void SurveyGeometryAndCubeTracesLandInTheProject()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void SurveyGeometryAndCubeTracesLandInTheProject(int blockSize, int blocks)
         {
             PeerStream p = new PeerStream();
             Survey(p);
-            CubeWithTraces(p);
+            CubeWithTraces(p, blockSize);
 
             using (ImportSession s = new ImportSession(p, true))
             {
@@ -78,13 +84,18 @@
                 SeismicCube gnav = s.Run("GNAV", new GnavCommand(0, DomUtils.DOM_TIME)).GnavCube;
                 s.Run("SEIS3D", new Seis3dCommand(0, V, gnav));
                 // SRVY, GNAV twice, SEIS3D before and after the geometry, one per block, and at the end.
-                Assert.Equal(Enumerable.Repeat("OK", 8), s.Acks());
+                Assert.Equal(Enumerable.Repeat("OK", 6 + blocks), s.Acks());
             }
 
             SeismicCollection survey = (SeismicCollection)DroidMapper.Instance.GetFirstDomainObject("s1", typeof(SeismicCollection));
             SeismicCube cube = survey.SeismicCubes.Single();
             Assert.Equal("Amplitude", cube.Name);
             Assert.Equal(new Index3(3, 4, 5), cube.NumSamplesIJK);
+            // Every trace holds the samples of its own I and J, whichever block brought it.
+            Assert.Equal(12, cube.Traces.Count());
+            foreach (var trace in cube.Traces)
+                for (int k = 0; k < 5; k++)
+                    Assert.Equal(Sample(trace.I, trace.J, k), trace[k]);
             // The trace at I 2 and J 3 holds Sample(2, 3, 4) = 234 at sample 4.
             Assert.Equal(Sample(2, 3, 4), cube.Traces.Single(t => t.I == 2 && t.J == 3)[4]);
             Assert.Equal(Sample(2, 3, 4), cube.ActualRange.Max);
